Changing an openable container's item depth offset while it already holds an item has no effect: the item keeps its old depth and can be drawn on the wrong side of the container. A new offset should apply at once to the stored item.

ItemDepthOffset is described as the item's depth relative to the container, with values below zero drawn in front. At present it is a plain auto-property, and the only use I see of it is in AddItem, which sets item.Depth to Depth plus the offset at the moment the item goes in. After that the two are disconnected: the property reports the new offset while the item still sits at the depth computed from the old one.

Take a container at depth 0.5 with the default offset of -0.01. An item added to it gets depth 0.49, in front. If the offset is then set to 0.02, the item should move behind, to 0.52, but today it stays at 0.49. With the setter applying the value, it becomes 0.52 straight away. Setting 0.02 before adding the item gives 0.52 both today and afterwards, so the order of the two steps stops mattering.

I want the setter to do this work, rather than recomputing the depth when the container is next opened, because an open container would otherwise go on drawing its item wrongly until someone closed and reopened it. AddItem and the setter need the same sum, so I keep it in one private property that both read. The default has to stay at -0.01, and I assign it to the backing field directly so that construction does not go through the setter.

An empty container is the main edge case: the setter must simply remember the value, which also covers subclasses that probably choose their offset while being built. Visibility is a separate matter and the setter leaves it alone, so a hidden item stays hidden. Moving the container itself after an item is stored is not covered here. A test should add an item, change the offset and check the item's depth, then check that an offset set on an empty container is used by the next item added.

@@ -27,7 +27,25 @@
         /// Gets or sets the item's depth relative to the container; below zero it is drawn in
         /// front.
         /// </summary>
-        public float ItemDepthOffset { get; set; } = -0.01f;
+        public float ItemDepthOffset
+        {
+            get { return itemDepthOffset; }
+            set
+            {
+                itemDepthOffset = value;
+                if (Item != null)
+                {
+                    Item.Depth = ItemDepth;
+                }
+            }
+        }
+
+        private float itemDepthOffset = -0.01f;
+
+        /// <summary>
+        /// Gets the depth at which the container's item is drawn.
+        /// </summary>
+        private float ItemDepth => Depth + itemDepthOffset;
 
         public override string ActionString => (Open ? "Close " : "Open ") + ShortName;
 
@@ -96,7 +114,7 @@
             {
                 return false;
             }
-            item.Depth = Depth + ItemDepthOffset;
+            item.Depth = ItemDepth;
             item.Visible = Open;
             return true;
         }
